An audit can have several documents, told apart by sequence number, but a document record can only be turned into a string, or read back from one, on its own. Code that has to pass all the documents of an audit in a single string must join the records itself and work out where each one ends. I want the document class to write a list of documents to one string and read that string back in the same order. A string that does not hold whole documents must be rejected with a clear error. The single-record string must stay exactly as it is.

Each AtAudDocumentDto carries an audId, a docCd and a docSeqNbr, so one audit evidently can have several documents. The conversion to text does not reflect that. getString writes the fields of one instance, and setObject is an instance method that fills one instance from one string. Nothing in the class deals with a group of records.

A caller that wants to pass all the documents of an audit as one string therefore has two jobs that belong here. It must concatenate the getString results, and on the other side it must cut the text back into records. The second job needs two facts that exist only as literals inside these methods: the "##" that follows every field, and the count of 8 held in noOfValues. A caller that copies those literals breaks without any compiler warning on the day a ninth field appears.

The format itself already suits the purpose. getString puts "##" after every field, including LastUpdUserid, so each record ends with a separator and two records can stand next to each other with nothing between them. Because the number of fields is fixed, a record boundary falls after every eighth separator. I need no record separator and no new wrapper around the text.

That is why I prefer plain concatenation to a count or length prefix, or to a second kind of delimiter. A prefix would remove the need to look for separators, but a list of one document would then look different from what getString returns. With concatenation the two are the same string, so the list reader also accepts any single record that getString has produced. The stored form of one record does not change at all.

I put both directions in static methods on the DTO, getDocumentsString and getDocuments. An instance method would be awkward, because no single document in the list is the natural owner of the call. A separate collection class would have to learn the separator and the field count from this one. Keeping the methods here lets both facts become private constants, FIELD_SEPARATOR and NO_OF_VALUES, that nobody outside has to know.

The constants should also serve the existing code, otherwise the class would hold the same fact twice. The eight concatenations in getString take FIELD_SEPARATOR in place of the literal "##", and noOfValues in setObject takes its value from NO_OF_VALUES. The constants hold "##" and 8, so the text getString builds and the number setObject works with are what they are today.

Take two documents as an example, the first with AudId 42 and DocSeqNbr 1, the second with AudId 42 and DocSeqNbr 2. Today getString has to be called on each, which gives two strings with eight separators each, and joining them is the caller's affair. With the new method the list gives one string with sixteen separators. On reading, Split returns 17 parts, the last of them empty, so noOfFields is 16 and the loop runs with i at 0 and at 8. The result is a list of two documents in the order they were written.

Split has to run with StringSplitOptions.None. A null DocCd or an unset LastUpdTs is handed to stringEncryption as an empty string, and if that comes back empty, two separators stand side by side. Dropping empty parts would then shift every later field by one place. Keeping them means the count is right whatever an empty value turns into.

Reading does not interpret the fields a second time. For each group of eight parts, getDocuments rebuilds the record text with String.Join and a closing separator, which is the form getString writes, and hands it to setObject on a new instance. Decryption, number conversion and date parsing stay in one place. The cost is a small amount of repeated splitting, which I accept in exchange for not having a second copy of the field order.

A damaged string needs a definite answer. Suppose the text is cut off after twelve fields, directly behind a separator. noOfFields is 12, 12 % 8 is 4, and getDocuments throws an ArgumentException that states the expected 8 values and the 12 separators found. If the text is cut off in the middle of a field, the last part is not empty and the same exception follows, even when the separator count happens to be a multiple of eight. Returning the whole records and ignoring the rest would hide a missing document, which is the worse outcome for audit data.

The empty cases are simple. An empty list has no text to write, so getDocumentsString returns "", and getDocuments turns "" back into an empty list. I treat a null string the same way, because to a reader both mean that there are no documents. I do not skip a null entry inside the list when writing. The call on it fails with a NullReferenceException, and that is better than a string that silently holds fewer documents than the list.

When a group has the right number of parts but a value in it cannot be converted, the exception from setObject goes on to the caller. The documents read before it sit only in a local list, so the caller never receives part of a set. The catch blocks in the new methods follow the pattern that getString already has, even though they only rethrow.

One assumption remains to be checked. Cutting at "##" works only if an encrypted value never contains "##" and never ends with "#". This is probably so, since the single-record format already relies on the same separator, but the character set that stringEncryption produces should be confirmed. StringBuilder and List also require two more using directives, both from the standard library.

Tests should pin down the round trip first: two documents with different DocSeqNbr values, one of them with a null FileName and an unset LastUpdTs, come back in order and with the right values in the right properties. A list of one should give exactly the string getString gives, and getDocuments should read that string as one document. An empty list, an empty string and a null string each need a case. Finally, a string with one field missing and a string without its last separator should both raise ArgumentException.

@@ -4,9 +4,13 @@
  * each field, in a fixed order, through DtoEncryptDecrypt.stringEncryption and appends "##" after
  * each one. setObject gives a string to stringDecryption, asks for eight values, and assigns them
  * back by position in that same order. The two methods must keep their field order and count in
- * step, or values land in the wrong properties.
+ * step, or values land in the wrong properties. getDocumentsString and getDocuments do the same
+ * for a list of documents: the strings of the single records stand one after the other, and a new
+ * record starts after every eighth "##".
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Utility.Standard.Util;
 
 namespace Utility.Standard.Dto.Audit
@@ -14,6 +18,11 @@
     public class AtAudDocumentDto
     {
         #region Data Members
+        // Written after every field, the last one included.
+        private const string FIELD_SEPARATOR="##";
+        // Number of fields that getString writes and setObject reads for one document.
+        private const int NO_OF_VALUES=8;
+
         private int audId;
         private string docCd;
         private short docSeqNbr;
@@ -122,28 +131,47 @@
             try {
                 // Numbers are turned into text before encryption; for example, an AudId of 42
                 // becomes "42", and its encrypted form is followed by "##".
-                tempString=tempString + tempConv.stringEncryption (Convert.ToString (this.AudId))+"##";
+                tempString=tempString + tempConv.stringEncryption (Convert.ToString (this.AudId))+FIELD_SEPARATOR;
                 // Null strings are sent as empty and other strings are trimmed, so leading and
                 // trailing spaces do not survive a round trip.
-                tempString=tempString + tempConv.stringEncryption (this.DocCd == null ? "" : this.DocCd.Trim ())+"##";
-                tempString=tempString + tempConv.stringEncryption (Convert.ToString (this.DocSeqNbr))+"##";
-                tempString=tempString + tempConv.stringEncryption (this.DocStatInd == null ? "" : this.DocStatInd.Trim ())+"##";
-                tempString=tempString + tempConv.stringEncryption (this.FileName == null ? "" : this.FileName.Trim ())+"##";
-                tempString=tempString + tempConv.stringEncryption (this.FilePath == null ? "" : this.FilePath.Trim ())+"##";
+                tempString=tempString + tempConv.stringEncryption (this.DocCd == null ? "" : this.DocCd.Trim ())+FIELD_SEPARATOR;
+                tempString=tempString + tempConv.stringEncryption (Convert.ToString (this.DocSeqNbr))+FIELD_SEPARATOR;
+                tempString=tempString + tempConv.stringEncryption (this.DocStatInd == null ? "" : this.DocStatInd.Trim ())+FIELD_SEPARATOR;
+                tempString=tempString + tempConv.stringEncryption (this.FileName == null ? "" : this.FileName.Trim ())+FIELD_SEPARATOR;
+                tempString=tempString + tempConv.stringEncryption (this.FilePath == null ? "" : this.FilePath.Trim ())+FIELD_SEPARATOR;
                 // An unset timestamp (DateTime.MinValue) is written as an empty value instead of
                 // being formatted.
-                tempString=tempString + tempConv.stringEncryption (this.LastUpdTs == DateTime.MinValue ? "" : StringUtil.DateTimeToString (this.LastUpdTs))+"##";
-                tempString=tempString + tempConv.stringEncryption (this.LastUpdUserid == null ? "" : this.LastUpdUserid.Trim ())+"##";
+                tempString=tempString + tempConv.stringEncryption (this.LastUpdTs == DateTime.MinValue ? "" : StringUtil.DateTimeToString (this.LastUpdTs))+FIELD_SEPARATOR;
+                tempString=tempString + tempConv.stringEncryption (this.LastUpdUserid == null ? "" : this.LastUpdUserid.Trim ())+FIELD_SEPARATOR;
             } catch (Exception ex) {
                 throw ex;
             }
             return tempString;
         }
 
+        /// <summary>
+        /// Writes several documents, such as all those of one audit, into one string: the
+        /// getString result of each, in list order, with nothing between them. An empty list
+        /// gives an empty string.
+        /// </summary>
+        public static string getDocumentsString (IList<AtAudDocumentDto> documents)
+        {
+            StringBuilder tempString=new StringBuilder ();
+            try {
+                // A null entry fails here instead of being left out of the string unnoticed.
+                foreach (AtAudDocumentDto document in documents) {
+                    tempString.Append (document.getString ());
+                }
+            } catch (Exception ex) {
+                throw ex;
+            }
+            return tempString.ToString ();
+        }
+
         public void setObject (string tempString)
         {
             // Must equal the eight fields written by getString.
-            int noOfValues=8;
+            int noOfValues=NO_OF_VALUES;
             string[] values=new string[noOfValues];
             DtoEncryptDecrypt  tempConv=new DtoEncryptDecrypt ();
             try {
@@ -167,6 +195,40 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Reads a string written by getDocumentsString back into documents, in the same order.
+        /// A string written by getString gives a list of one document; a null or empty string
+        /// gives an empty list.
+        /// </summary>
+        /// <exception cref="ArgumentException">The string does not hold whole documents.</exception>
+        public static List<AtAudDocumentDto> getDocuments (string tempString)
+        {
+            List<AtAudDocumentDto> documents=new List<AtAudDocumentDto> ();
+            if (String.IsNullOrEmpty (tempString)) {
+                return documents;
+            }
+            try {
+                // Every field is followed by the separator, so the last part must be empty and
+                // the parts before it are the fields. Empty fields have to keep their place.
+                string[] parts=tempString.Split (new string[] { FIELD_SEPARATOR }, StringSplitOptions.None);
+                int noOfFields=parts.Length - 1;
+                if (parts[noOfFields] != "" || noOfFields % NO_OF_VALUES != 0) {
+                    throw new ArgumentException ("The string does not hold whole documents of " + NO_OF_VALUES
+                        + " values each; separators found: " + noOfFields + ".", "tempString");
+                }
+                for (int i=0; i < noOfFields; i+=NO_OF_VALUES) {
+                    // Rebuilds the text of one record exactly as getString wrote it.
+                    string documentString=String.Join (FIELD_SEPARATOR, parts, i, NO_OF_VALUES)+FIELD_SEPARATOR;
+                    AtAudDocumentDto document=new AtAudDocumentDto ();
+                    document.setObject (documentString);
+                    documents.Add (document);
+                }
+            } catch (Exception ex) {
+                throw ex;
+            }
+            return documents;
+        }
    #endregion EncapSulation
 	}
 }
